The curve control can only be driven by the mouse, although it already has a region meant for key handling. To step through depths, read values sample by sample, or zoom, a user must click elsewhere or set properties from code. The control should accept keyboard focus when clicked. Up/Down, PageUp/PageDown and Home/End should move between valid depth elements. Left/Right, and Shift with them, should move the cursor readout one or ten samples. Plus/Minus and Ctrl+wheel should step the zoom. Parents should learn of these changes through the existing routed events and zoom sync.

The control picks a data element through SelectedIndex and draws it into a WriteableBitmap. The cursor readout is updated by SetCurrrentMousePt, and mouse movement is reported upward through MyMousePointChanged. The zoom is chosen by ManifyIndex, which PrepareDraw truncates and clamps to 0..5 before reading App.CurverZoomInRates. Every one of these inputs is driven from outside. The only input override is OnMouseMove, even though its region is titled "Mouse and Key Event". The control never asks for focus, so keys never reach it. That is the gap I want to close, and it belongs to this class because it owns the selection, the sample-to-pixel conversions and the zoom clamp.

For depth navigation I reuse what is already here instead of inventing a second path. ReDraw(nSel, false) already does the right thing for both curve types. When the index changes it sets SelectedIndex. For CurveType 0 the OnPropertyChanged branch rebuilds the bitmap and ReDraw returns. Other types fall through to PrepareDraw and DrawFullBitmap. Keyboard selection therefore calls ReDraw with the target and then raises SelectedIndexChanged through OnDeepIndexChanged with the new index. One derived curve already raises that event with a valid index, so a parent that syncs several curves gets the same signal it gets today. Its doc comment currently describes only the out-of-range case with 0, so I extend it.

The data list can hold null or invalid elements. Landing on one would draw nothing and make the readout return zero. I add a search helper that walks from a start index in one direction and returns the first element that is non-null and not IsInvalid(), or -1. A move of nStep elements clamps the target into the list and searches onward in the same direction. If nothing valid remains that way, it searches back toward the current selection. It accepts only an index that still lies beyond the current one in the step direction, so a key never moves the selection backwards. With no selection (SelectedIndex -1) or an index past the list, a forward step starts before the first element and a backward step starts after the last one. Home and End search from the two ends.

An example. The list has five elements, index 3 is invalid and SelectedIndex is 2. Today Down does nothing. With the new lines the target 3 is skipped and the selection becomes 4. PageDown from 2 gives 12, which clamps to 4. Pressing End at 4 changes nothing, returns false and leaves the key unhandled, so a parent can still use it.

For the cursor I want Left and Right to behave exactly like a mouse placed on a sample. ToTime computes (dX - _delayX - _leftMarginPixel) / _pixelRatioX, and ToTimeIndex divides by _sampleInterval and adds 0.5 before truncating. The inverse is pixel X = _leftMarginPixel + _delayX + index * _sampleInterval * _pixelRatioX. I take the current index from the stored _currentPt, converted to pixels with IndependentdeviceToPixel, then step and clamp. The new pixel X is converted back with PixelToIndependentdevice, the same way the segment curve converts depths. I keep _currentPt.Y, call SetCurrrentMousePt with the new point and raise MyMousePointChanged with the old and new points. That mirrors OnMouseMove, which reports the stored point as old and the new position as new. Parents that propagate the cursor to sibling curves then keep working unchanged. I update that event's doc comment to mention keyboard-produced points.

Take _pixelRatioX 2, _sampleInterval 1, _delayX 0 and a left margin of 1 pixel, with the cursor on sample 10 at pixel 21. Right gives pixel 23. ToTime(23) is (23 - 0 - 1) / 2 = 11, and 11 + 0.5 truncates to 11. The rounding absorbs any small error from the DIU round trip. Shift+Right from 10 targets 20.

The clamp on the cursor needs care. ToTimeIndex bounds by _sampleLength, which comes from the first valid element when Items is set. The current element's array may be shorter than that, and SetCurrrentMousePt indexes pSrcDatas[nTime] with no length check. I therefore bound the last reachable sample by the smaller of _sampleLength and the array length from GetCurrentData(_dataEle). SetCurrrentMousePt also ignores any X beyond _leftMarginPixel + _bitmapFullWidth. I add a second bound, (_bitmapFullWidth - _delayX) / (_pixelRatioX * _sampleInterval), so a keyboard step never produces a point the readout would silently drop. A zero or NaN _pixelRatioX, a zero _sampleInterval or missing data make the method return false and leave the key unhandled.

For zoom, Plus/Minus (both the keypad and the main-keyboard keys) and Ctrl+wheel step ManifyIndex by one. The current value is truncated and clamped the same way PrepareDraw does it. The 5 in PrepareDraw becomes a named constant so the two places cannot drift apart, and I update its explanatory comment. For example, ManifyIndex 2.7 plus one step gives 3, and the stored 8 minus one step gives 4. A step that would leave the range returns false. Setting ManifyIndex still goes through OnPropertyChanged, so CCallFisrtSingleCurve raises ManifyIndexChaned for the other curves when IsFromOtherCurve is 0, just as for any other change. That branch does not redraw, so I call ReDraw(SelectedIndex, false) afterwards. With an unchanged index that runs PrepareDraw, which picks up the new _ZoomRate, and then DrawFullBitmap. The wheel is handled only with Ctrl held, so plain scrolling still reaches an enclosing scroll viewer.

Focus is the precondition for all of this. I set Focusable in the constructor and take focus on a left click when the control does not already have it. The mouse-down event is not marked handled, so derived curves and the existing SetLeftPressed/IsHighLight flow still see it. A caller will notice one thing: clicking a curve now moves keyboard focus to it.

In OnKeyDown I return early when the event is already handled or the control is in design mode. Each key sets Handled only when something actually changed. Up and Down would otherwise be taken by WPF's directional focus navigation, so marking them handled when they move the selection matters. Alternatives the code suggests are worse. Handling keys in a parent would duplicate the invalid-element search and the pixel/time math that live here. Reacting to the zoom inside the ManifyIndex property branch would redraw for every programmatic change, including the ones that sync from other curves, which likely redraw already.

Edge cases I check: a null or empty list, where every navigation returns false; a selection of -1 at start-up, where Down picks the first valid element and Up the last; a list with no valid elements, where the search returns -1 and nothing happens; a cursor at the default point (0, 0), where ToTimeIndex clamps to 0 so Right goes to sample 1; and a bitmap narrower than the data, where the cursor stops at the last visible sample.

A test should pin down the invalid-element skipping and the no-backwards rule, including PageDown at the end of a list whose tail is invalid. It should check that SelectedIndexChanged carries the new index and the CurveNumber. It should check that Left/Right land on integer samples with the expected Ts = index * _sampleInterval + _minX, and that the cursor never goes past the shorter of the array and the visible width. Finally it should check that zoom steps stop at 0 and at the maximum and raise ManifyIndexChaned exactly once per effective step.

The header comment of the class gets one sentence about keyboard input, and the ManifyIndex summary mentions the new ways to step it, so the comments stay true.

@@ -7,7 +7,8 @@
  * _pixelRatioX/_pixelRatioY, _minX/_minY, the margins and _sampleInterval tie the drawing to the
  * pixel, time and depth conversions used for the mouse cursor readout. Bubbling routed events
  * report mouse moves, highlight changes, index resets, view refreshes and picked times to parent
- * elements.
+ * elements. With keyboard focus, which a left click gives, the keys step the selection between
+ * valid elements, move the cursor readout by samples and step the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Only the integer part is used. PrepareDraw truncates it and clamps it to 0..5 before
-        /// looking up the zoom rate.
+        /// looking up the zoom rate. Plus/Minus and Ctrl+wheel step it by one within that range.
         /// </summary>
         public static readonly DependencyProperty ManifyIndexProperty =
             DependencyProperty.Register("ManifyIndex", typeof(double), typeof(CCallFirstCurveBase), new PropertyMetadata((double)2));
@@ -111,8 +112,8 @@
             typeof(RoutedPropertyChangedEventHandler<object>), typeof(CCallFirstCurveBase));
 
         /// <summary>
-        /// The args carry the previous stored point and the new mouse position, both in
-        /// device-independent units.
+        /// The args carry the previous stored point and the new mouse position, or the new cursor
+        /// point after a Left/Right key step, both in device-independent units.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<object> MyMousePointChanged {
             add { AddHandler(MyMousePointChangedEvent, value); }
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Raised with index 0 when SelectedIndex falls outside the data list, so a handler can
-        /// move the selection back to a valid element. The args also carry CurveNumber.
+        /// move the selection back to a valid element. Keyboard navigation raises it with the newly
+        /// selected index after the redraw. The args also carry CurveNumber.
         /// </summary>
         public void OnDeepIndexChanged(int _selectedIndex)
         {
@@ -245,6 +247,8 @@
 
         public CCallFirstCurveBase()
         {
+            // Keys only reach the control while it has keyboard focus; a left click gives it focus.
+            Focusable = true;
         }
 
         #region Properties
@@ -416,6 +420,89 @@
             OnMyMousePointChanged(_currentPt, mousePos);
         }
 
+        /// <summary>
+        /// Takes keyboard focus on a left click. The event is not marked handled, so derived
+        /// controls and parents still receive it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Up/Down step to the previous or next valid element, PageUp/PageDown jump by
+        /// KeyboardFastStep elements and Home/End go to the first or last valid element. Left/Right
+        /// move the cursor readout by one sample, or by KeyboardFastStep samples with Shift.
+        /// Plus/Minus step ManifyIndex. A key that changes nothing stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ShareElement.IsInDesignMode(this))
+            {
+                return;
+            }
+
+            bool bShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int nSampleStep = bShift ? KeyboardFastStep : 1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveSelection(-KeyboardFastStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveSelection(KeyboardFastStep);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectEdgeElement(true);
+                    break;
+                case Key.End:
+                    e.Handled = SelectEdgeElement(false);
+                    break;
+                case Key.Left:
+                    e.Handled = MoveCursorSample(-nSampleStep);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveCursorSample(nSampleStep);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = StepManifyIndex(1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = StepManifyIndex(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With Ctrl held, the wheel steps ManifyIndex by one. Without Ctrl the wheel is left to
+        /// the parent, for example a scroll viewer.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || 0 == e.Delta || ShareElement.IsInDesignMode(this))
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = StepManifyIndex(e.Delta > 0 ? 1 : -1);
+            }
+        }
+
         #endregion
 
         public event SynchronousCurveEventHandler ManifyIndexChaned;
@@ -521,8 +608,8 @@
             _bottomMarginPixel = _borderThickness;
 
             int nManifyIndex = (int)ManifyIndex;
-            // Truncation and clamping give 2.7 → 2, -1 → 0 and 8 → 5.
-            nManifyIndex = nManifyIndex < 0 ? 0 : nManifyIndex > 5 ? 5 : nManifyIndex;
+            // Truncation and clamping give 2.7 → 2, -1 → 0 and 8 → MaxManifyIndex (5).
+            nManifyIndex = nManifyIndex < 0 ? 0 : nManifyIndex > MaxManifyIndex ? MaxManifyIndex : nManifyIndex;
             _ZoomRate = App.CurverZoomInRates[nManifyIndex];
 
         }
@@ -899,6 +986,146 @@
             return (ReferenceMode != 0 || 2 != CurveNumber) ? tmpDataEle.pDatas : tmpDataEle.pOrgDatas;
         }
 
+        /// <summary>
+        /// Searches from nStart in direction nDir for an element that is not null and not invalid.
+        /// Returns -1 when the search leaves the list without finding one.
+        /// </summary>
+        protected int FindValidIndex(List<DataElement> dataList, int nStart, int nDir)
+        {
+            if (null == dataList || 0 == nDir)
+            {
+                return -1;
+            }
+            for (int i = nStart; i >= 0 && i < dataList.Count; i += nDir)
+            {
+                DataElement ele = dataList[i];
+                if (null != ele && !ele.IsInvalid())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by nStep elements, clamped to the list and then past invalid
+        /// elements in the same direction. If none is left that way, it searches back but never
+        /// behind the current selection. Without a selection a forward step starts before the
+        /// first element and a backward step after the last. Returns false if nothing changes.
+        /// </summary>
+        protected bool MoveSelection(int nStep)
+        {
+            List<DataElement> dataList = GetRelevantDatas();
+            if (null == dataList || 0 == dataList.Count || 0 == nStep)
+            {
+                return false;
+            }
+            int nDir = nStep > 0 ? 1 : -1;
+            int nCurrent = SelectedIndex;
+            if (nCurrent < 0 || nCurrent >= dataList.Count)
+            {
+                nCurrent = nDir > 0 ? -1 : dataList.Count;
+            }
+            int nTarget = nCurrent + nStep;
+            nTarget = nTarget < 0 ? 0 : nTarget >= dataList.Count ? dataList.Count - 1 : nTarget;
+            int nFound = FindValidIndex(dataList, nTarget, nDir);
+            if (-1 == nFound)
+            {
+                nFound = FindValidIndex(dataList, nTarget - nDir, -nDir);
+                if (-1 != nFound && (nFound - nCurrent) * nDir <= 0)
+                {
+                    nFound = -1;
+                }
+            }
+            return ApplyKeyboardSelection(nFound);
+        }
+
+        /// <summary>
+        /// Selects the first (bFirst) or the last valid element.
+        /// </summary>
+        protected bool SelectEdgeElement(bool bFirst)
+        {
+            List<DataElement> dataList = GetRelevantDatas();
+            if (null == dataList || 0 == dataList.Count)
+            {
+                return false;
+            }
+            int nFound = bFirst ? FindValidIndex(dataList, 0, 1) : FindValidIndex(dataList, dataList.Count - 1, -1);
+            return ApplyKeyboardSelection(nFound);
+        }
+
+        /// <summary>
+        /// Redraws with the new index and reports it through SelectedIndexChanged so that parents
+        /// can follow the selection.
+        /// </summary>
+        private bool ApplyKeyboardSelection(int nIndex)
+        {
+            if (-1 == nIndex || nIndex == SelectedIndex)
+            {
+                return false;
+            }
+            ReDraw(nIndex, false);
+            OnDeepIndexChanged(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor readout by nStep samples, the inverse of ToTimeIndex. The last reachable
+        /// sample is bounded by _sampleLength, the current data array and the bitmap width, because
+        /// SetCurrrentMousePt ignores points right of the bitmap. The old and new points are
+        /// reported like a mouse move.
+        /// </summary>
+        protected bool MoveCursorSample(int nStep)
+        {
+            float[] pSrcDatas = GetCurrentData(_dataEle);
+            if (null == pSrcDatas || 0 == nStep || double.IsNaN(_pixelRatioX)
+                || MyMath.Equal(_pixelRatioX, 0) || MyMath.Equal(_sampleInterval, 0))
+            {
+                return false;
+            }
+            int nLast = Math.Min(_sampleLength, pSrcDatas.Length) - 1;
+            int nLastVisible = (int)((_bitmapFullWidth - _delayX) / (_pixelRatioX * _sampleInterval));
+            nLast = Math.Min(nLast, nLastVisible);
+            if (nLast < 0)
+            {
+                return false;
+            }
+
+            int nCurrent = ToTimeIndex((float)DrawImageTool.IndependentdeviceToPixel((float)_currentPt.X));
+            int nTarget = nCurrent + nStep;
+            nTarget = nTarget < 0 ? 0 : nTarget > nLast ? nLast : nTarget;
+            if (nTarget == nCurrent)
+            {
+                return false;
+            }
+
+            float fX = _leftMarginPixel + _delayX + nTarget * _sampleInterval * _pixelRatioX;
+            Point oldPt = _currentPt;
+            Point newPt = new Point((float)DrawImageTool.PixelToIndependentdevice(fX), _currentPt.Y);
+            SetCurrrentMousePt(newPt);
+            OnMyMousePointChanged(oldPt, newPt);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps ManifyIndex by nStep within 0..MaxManifyIndex and redraws with the new zoom rate.
+        /// The property change still raises ManifyIndexChaned as for any other change.
+        /// </summary>
+        protected bool StepManifyIndex(int nStep)
+        {
+            int nCurrent = (int)ManifyIndex;
+            nCurrent = nCurrent < 0 ? 0 : nCurrent > MaxManifyIndex ? MaxManifyIndex : nCurrent;
+            int nTarget = nCurrent + nStep;
+            nTarget = nTarget < 0 ? 0 : nTarget > MaxManifyIndex ? MaxManifyIndex : nTarget;
+            if (nTarget == nCurrent)
+            {
+                return false;
+            }
+            ManifyIndex = nTarget;
+            ReDraw(SelectedIndex, false);
+            return true;
+        }
+
         #endregion // Utilties and Misc Methods
 
         protected float _minX, _minY;
@@ -935,5 +1162,16 @@
         /// </summary>
         private int _isFromOtherCurve = 0, _nReferenceMode = 0;
         private float _fReferenceValue = 2f;
+
+        /// <summary>
+        /// Largest usable ManifyIndex. PrepareDraw clamps to 0..MaxManifyIndex before reading
+        /// App.CurverZoomInRates.
+        /// </summary>
+        protected const int MaxManifyIndex = 5;
+
+        /// <summary>
+        /// Elements per PageUp/PageDown and samples per Shift+Left/Right.
+        /// </summary>
+        protected const int KeyboardFastStep = 10;
     }
 }
